When a newer Windows build is withheld because of the Windows version it needs, the app always tells the person that the PC runs some version and to update Windows first. That is wrong when the PC's version is not known, where the sentence has bare dots for a version, and when the requirement itself cannot be read, where no Windows update would help. A system version without a build number also shows as -1. Each case should get a sentence that is true and useful. Which builds are offered must stay the same.

`Reading` withholds a newer build on one condition: the manifest names a minimum system, and either `system` is null or `Meets` returns false. That decision is sound, but three different causes share it and all three get the same sentence, which says what the build needs, what the PC runs, and "Update Windows first." The sentence is true only when the PC's version is known, the requirement is readable, and the PC really is too old.

The first wrong case is a null `system`. The text interpolates `system?.Major`, `system?.Minor` and `system?.Build`, so each becomes empty and only the punctuation is left. With a requirement of "10.0.22631" the person reads "and this PC runs ... Update Windows first." The advice is a guess, because the PC may already run something newer. After my change the sentence still names Windows 10.0.22631, says the app cannot tell which Windows the PC runs, and points to the download page if the PC has that version or newer.

The second wrong case is a requirement that does not parse. `Meets` takes digits only, so "10.x" against 10.0.19045 matches on the first part, fails on "x" and returns false. The person is then told that the build needs Windows 10.x and that they should update. No update satisfies that text while the first part stays 10. The fault is in the manifest, so the new sentence says that the app cannot read the version and that nothing on this PC needs changing. An empty requirement takes the same route, since splitting it gives one empty part. Whether the manifest reading already refuses such text is something I still have to check, but `Meets` plainly allows for it.

The third is smaller. A `Version` built from major and minor alone reports -1 for its build. `Meets` already reads that as 0, but the sentence prints the raw number, so `new Version(10, 0)` against "10.0.19045" shows "10.0.-1". The comparison and the wording should use the same three numbers, so I take them from one helper, `Parts`, and the sentence then shows "10.0.0". The updater passes `Environment.OSVersion.Version`, so this and the null case are probably rare in practice, yet the parameter is declared nullable and the method is public.

I considered checking the whole requirement before comparing anything, which would be tidier. It would also change which builds are offered: "9.x" against 10.0.19045 is met today, because the first part decides before "x" is reached. So the cause is worked out only after `Meets` has said no, in `Unmet`, and the parsing rule sits in `TryPart`, which both methods use. A part that the comparison calls unreadable is therefore unreadable to the wording as well.

The order inside `Unmet` matters. Readability comes first, because with an unreadable requirement it makes no difference whether the PC's version is known. This also rewords "11.x" on 10.0.19045: there the first part alone decides, and today's advice is to update, but a PC that then reached 11 would still be refused on "x". Only the first three parts are examined, matching what `Meets` compares, so an odd fourth part does not alter the wording.

`Meets` itself accepts a nullable `Version` but dereferences it with `system!`, so a direct call with null throws, and only the condition in `Reading` prevents that. I let it answer false for an unknown system, which makes the separate null test in `Reading` unnecessary. For a system that is known, its results do not change.

Tests should pin the sentence for each cause: null system, "10.x", an empty requirement, and a system without a build part. They should also hold the ordinary case to its present words, so "10.0.22631" on 10.0.19045 still ends with "this PC runs 10.0.19045. Update Windows first." In all of these `Offered` stays false and the manifest stays on the reading. One more case should show that "9.x" on 10.0.19045 is still offered, and a direct `Meets` call with null should return false.

@@ -377,7 +377,8 @@
     /// What to say about a verified manifest, in the order a person needs to
     /// hear it: a hold stops every client, a build that does not beat what is
     /// installed is current, and a system this manifest says it needs is said
-    /// so before the build is offered.
+    /// so before the build is offered. A requirement that is not met is worded
+    /// by its cause.
     /// </summary>
     public static UpdateReading Reading(WindowsManifest manifest, int status, InstalledBuild? installed, Version? system)
     {
@@ -415,13 +416,13 @@
             };
         }
         // The system requirement is only judged for a build that is newer.
-        if (manifest.MinimumSystem is { } need && (system is null || !Meets(need, system)))
+        if (manifest.MinimumSystem is { } need && !Meets(need, system))
         {
             return new UpdateReading
             {
                 Status = status,
                 Manifest = manifest,
-                Says = $"Valberix {manifest.Version} needs Windows {need}, and this PC runs {system?.Major}.{system?.Minor}.{system?.Build}. Update Windows first.",
+                Says = Unmet(manifest, need, system),
             };
         }
         return new UpdateReading
@@ -433,20 +434,24 @@
         };
     }
 
-    /// <summary>Dotted-version comparison, missing parts as zero.</summary>
+    /// <summary>
+    /// Dotted-version comparison, missing parts as zero. A system that is not
+    /// known meets no requirement.
+    /// </summary>
     public static bool Meets(string needed, Version? system)
     {
+        if (system is null)
+        {
+            return false;
+        }
         // Only as many parts as both sides have are compared: major, minor and build. For example,
         // "10.0.22631" against 10.0.22000 is false, and "10" against 10.0.19045 is true.
         var wanted = needed.Split('.');
-        // A Version with no build part reports -1 there, and that is read as 0.
-        var have = new[] { (long)system!.Major, system.Minor, Math.Max(0, system.Build) };
+        var have = Parts(system);
         for (var i = 0; i < wanted.Length && i < have.Length; i++)
         {
-            // NumberStyles.None takes digits only. A sign, spaces or an empty part make the
-            // requirement unmet.
-            if (!long.TryParse(wanted[i], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var part))
+            // A part that cannot be read makes the requirement unmet.
+            if (!TryPart(wanted[i], out var part))
             {
                 return false;
             }
@@ -460,6 +465,40 @@
         // the system meets it.
         return true;
     }
+
+    /// <summary>
+    /// Why a requirement `Meets` turned down is not met: it cannot be read,
+    /// this PC's Windows is not known, or this PC's Windows is too old.
+    /// </summary>
+    private static string Unmet(WindowsManifest manifest, string need, Version? system)
+    {
+        // No Windows update helps against a requirement that cannot be read, so that comes first.
+        // Only the three parts that `Meets` compares are looked at.
+        if (!need.Split('.').Take(3).All(part => TryPart(part, out _)))
+        {
+            return $"Valberix {manifest.Version} asks for a Windows version this app cannot read, so it is not offered. Nothing on this PC needs changing.";
+        }
+        if (system is null)
+        {
+            return $"Valberix {manifest.Version} needs Windows {need}, and this app cannot tell which Windows this PC runs. If this PC has that or newer, take the build from our download page.";
+        }
+        return $"Valberix {manifest.Version} needs Windows {need}, and this PC runs {string.Join(".", Parts(system))}. Update Windows first.";
+    }
+
+    /// <summary>
+    /// Major, minor and build. A Version with no build part reports -1 there,
+    /// and that is read as 0.
+    /// </summary>
+    private static long[] Parts(Version system) =>
+        [system.Major, system.Minor, Math.Max(0, system.Build)];
+
+    /// <summary>
+    /// One part of a requirement, digits only: a sign, spaces or an empty part
+    /// are not read.
+    /// </summary>
+    private static bool TryPart(string text, out long part) =>
+        long.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out part);
 
     /// <summary>
     /// The answers the channel itself gives: 404 means nothing is published,
